The Object target binding only works on an Action<object>. A view callback that wants text, a flag, a number or a date has to take a bare object and cast it by hand, and a callback declared with the type it needs is not covered by the binding at all.

Let the same Object binding accept callbacks that take string, bool, int, long, double or DateTime. Convert the bound value where .NET can, pass the type's default for null, and fail without calling the callback when conversion is impossible. Existing Action<object> bindings must behave exactly as they do today.

RegisterDefaultBindings registers one custom factory, for Action<object> under NMBinding.Object, and that factory wraps the action in NMActionCallingBinding. The binding's SetValue hands the incoming value straight to the action. That is the whole feature today: one delegate type, no conversion, so whoever writes the callback receives an object and has to know what is inside it.

The limit comes from how the factory is registered rather than from anything a callback author does. The generic argument of RegisterCustomBindingFactory is the target type the factory serves, and as far as I know the MvvmCross registry looks a factory up from the runtime type of the target, walking to base types and interfaces. An Action<string> is neither an Action<object> nor derived from one, so it finds nothing here and the binding is probably dropped with a trace message. Delegate variance does not help, because it runs the other way: an Action<object> can stand in for an Action<string>, not the reverse.

So each supported value type needs its own registration, all under the same binding name so that view code keeps writing the binding as it does now. I pick string, bool, int, long, double and DateTime, which cover what a view callback usually takes. An open-ended registration for every possible Action would be nicer, but the factory call wants a concrete delegate type, so a short explicit list behind a small generic helper is the honest shape.

For the binding itself I could write a second class next to the existing one, but then the stored target, SetValue and the Action property would all exist twice. Making the existing body generic over the value type keeps one implementation. NMActionCallingBinding itself is public, with a public constructor taking Action<object>, so that name has to survive. I keep it as a thin class deriving from the generic one with object as the value type. Its constructor signature is unchanged, and the protected Action property it inherits is still an Action<object>, so any subclass elsewhere should go on compiling.

Conversion happens in one step before the action is invoked. A value that already has the requested type is simply cast and passed on. Null becomes the default of the value type. Anything else goes through Convert.ChangeType, which is in the standard library and handles the six types I register. I use the overload without a format provider, so it follows the current culture. These values are on their way to a view, where the user's own number and date formats are the natural expectation.

The order of those checks matters for the object case. Any non-null value is an object, so it takes the first branch and the action receives the very same reference. Null fails the type test, reaches the second branch and yields the default of object, which is null again. Convert.ChangeType is therefore never reached for an Action<object>. That is important, because it would throw for a view model or any other type that does not implement IConvertible.

Some concrete values make the difference plain. Take an Action<string> bound to an int property holding 42: under the present registration there is no factory for it, so the action never sees the value through this binding; afterwards it is called with the text 42. Take an Action<int> bound to the string "12": again nothing serves it today, and afterwards the action gets the number 12. An Action<object> bound to that same 42 gets the boxed int before and after.

Null deserves a deliberate choice. For an Action<string> it stays null, but an Action<bool> gets false and an Action<int> gets 0, so such a callback cannot tell an absent value from a real zero. I accept that, since a typed callback has no way to express absence, and a view that cares can go on using Action<object>. Throwing on null would be worse, because view model properties are often null before their data arrives.

When a value cannot be converted, the exception from Convert.ChangeType leaves SetValue and the action is not called. The string "abc" for an Action<int> gives a FormatException, and an object without IConvertible gives an InvalidCastException. I prefer that to quietly passing 0, which would look like real data. A hand-written cast inside an Action<object> callback fails in the same manner today, and the binding layer probably catches and traces it. One subtlety is that Convert rounds when going from double to int, with halves going to the even neighbour, so 2.5 arrives as 2.

TargetType needs care. At present it returns typeof(Action<object>), which is the type of the delegate rather than of the value it receives. MvvmCross passes this type to value converters, so for the typed bindings I return the value type: a converter feeding an Action<bool> should be told that a bool is wanted. Correcting it for the object binding too is tempting, but a converter already in use there might look at its target type, and nobody needs that to shift. The non-generic class therefore overrides TargetType and returns what it returns now.

Two comments stop being true and have to follow. The one at the top of the file says that bound values are forwarded into an Action<object>, and the summary on SetValue says the action is called with that value, which no longer holds when a conversion takes place. The new conversion step also gets a short summary stating what happens to null and to unconvertible input, since those are the two things a callback author will want to know.

Tests should pin down the object path first: the same reference arrives, null arrives as null, and TargetType is still the delegate type. For the typed side I would check a matching value, a converted one such as 42 to text, null for both string and bool, and an unconvertible string that throws while the action stays uncalled. One more check should resolve a binding through the registry for each of the six delegate types, because a forgotten registration would otherwise only show up as a callback that never fires.

@@ -4,7 +4,8 @@
  * logging and the device info configuration are lazy singletons, so every resolver shares one
  * instance. Binding setup waits until the target binding factory registry exists, then maps the
  * Object binding name onto NMActionCallingBinding, which forwards each bound value into an
- * Action<object>.
+ * Action<object>. The same name also works on actions taking a string, bool, int, long, double or
+ * DateTime; for those the bound value is converted to the type of the action's parameter first.
  */
 using System;
 using MvvmCross.Binding;
@@ -58,31 +59,53 @@
             {
                 return new NMActionCallingBinding(action);
             });
+
+            // Factories are looked up by the target's type, so each delegate type needs its own entry.
+            RegisterTypedActionBinding<string>(factoryRegistry);
+            RegisterTypedActionBinding<bool>(factoryRegistry);
+            RegisterTypedActionBinding<int>(factoryRegistry);
+            RegisterTypedActionBinding<long>(factoryRegistry);
+            RegisterTypedActionBinding<double>(factoryRegistry);
+            RegisterTypedActionBinding<DateTime>(factoryRegistry);
+        }
+
+        private static void RegisterTypedActionBinding<TValue>(IMvxTargetBindingFactoryRegistry factoryRegistry)
+        {
+            factoryRegistry.RegisterCustomBindingFactory<Action<TValue>>(NMBinding.Object, action =>
+            {
+                return new NMActionCallingBinding<TValue>(action);
+            });
         }
     }
 
-    public class NMActionCallingBinding : MvvmCross.Binding.Bindings.Target.MvxTargetBinding
+    /// <summary>
+    /// Target binding whose target is an action taking a TValue. Bound values of another type are
+    /// converted to TValue before the action is called.
+    /// </summary>
+    public class NMActionCallingBinding<TValue> : MvvmCross.Binding.Bindings.Target.MvxTargetBinding
     {
-        private Action<object> _target;
+        private Action<TValue> _target;
 
-        public NMActionCallingBinding(Action<object> target) : base(target)
+        public NMActionCallingBinding(Action<TValue> target) : base(target)
         {
             _target = target;
         }
 
         /// <summary>
-        /// Each value pushed from the source calls the wrapped action with that value.
+        /// Each value pushed from the source calls the wrapped action with that value, converted
+        /// to TValue where needed.
         /// </summary>
         public override void SetValue(object value)
         {
-            this.Action.Invoke(value);
+            this.Action.Invoke(ConvertValue(value));
         }
 
         public override Type TargetType
         {
             get
             {
-                return typeof(Action<object>);
+                // Value converters are told to produce what the action takes.
+                return typeof(TValue);
             }
         }
 
@@ -97,11 +120,49 @@
             }
         }
 
-        protected Action<object> Action
+        /// <summary>
+        /// Null becomes the default of TValue. A value that cannot be converted throws, so the
+        /// action is not called for it.
+        /// </summary>
+        private static TValue ConvertValue(object value)
+        {
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            if (value == null)
+            {
+                return default(TValue);
+            }
+
+            return (TValue)Convert.ChangeType(value, typeof(TValue));
+        }
+
+        protected Action<TValue> Action
         {
             get
             {
                 return _target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls an action taking an object with each bound value exactly as it arrives.
+    /// </summary>
+    public class NMActionCallingBinding : NMActionCallingBinding<object>
+    {
+        public NMActionCallingBinding(Action<object> target) : base(target)
+        {
+        }
+
+        // Stays the delegate type, so converters on Action<object> bindings see no other target type.
+        public override Type TargetType
+        {
+            get
+            {
+                return typeof(Action<object>);
             }
         }
     }
